The text ids are applied only when the scene has an active object named "UI Root", and only to the first one found. A scene that builds its UI Root inactive, to show it later, keeps every id field empty, even though hidden dialogs under an active root do get their ids. If two UI roots are loaded at once, one of them gets nothing. Every UI root in a loaded scene, active or not, should get the ids.

Apply starts with GameObject.Find("UI Root") and returns at once when that gives null. GameObject.Find only sees active objects and returns a single one. So there are two gaps. If a scene builder leaves its UI Root inactive, for example so the menus appear later, no row of Ids is applied and fields such as matchmakingLoca or winMessage keep whatever they held before. If more than one "UI Root" exists, only one of them is handled, and which one is not specified.

The rest of Apply makes the first gap look like an oversight rather than a choice. The GetComponentsInChildren call passes true so that inactive children still get their ids. An inactive dialog under an active root is covered, but the same dialog under an inactive root is not. The comment above the Find even states this limit. So the fix is to find the roots in a way that does not depend on whether they are active.

One route is to walk SceneManager's loaded scenes and their GetRootGameObjects. That needs a new import and would only see top-level objects. It would also miss a UI Root kept in the DontDestroyOnLoad scene, which GameObject.Find finds today. Resources.FindObjectsOfTypeAll<GameObject>() returns active and inactive objects alike, at any depth, including persistent ones. It also returns prefabs and other assets. Those have no valid scene, so filtering on go.scene.IsValid() keeps only objects that really live in a loaded scene. The name is matched exactly against "UI Root", just as the string passed to Find matches today. This needs nothing beyond UnityEngine, which is already imported.

To handle every root, I move the existing per-row loop, unchanged, into a private ApplyTo(GameObject root). Apply then calls it once for each matching object. The Type lookup, the skip of absent classes and the GetComponentsInChildren(type, true) call stay as they are, so each row is still applied on its own. The header comment and the class summary speak of "the UI root". Both need to say every UI root in the loaded scenes, and the comment above the old Find has to be replaced because it would no longer be true. Apply stays public, static and parameterless, so the call in Scenes.Build is untouched.

Take a scene whose "UI Root" is inactive and holds a LeaderboardMenu. Today Find returns null and matchmakingLoca is never set. With the new code the root is found, LeaderboardMenu resolves, and matchmakingLoca gets "mp_matchmaking_txt". Now take a persistent active UI Root holding a MultiplayerHUD, plus a freshly built one holding a CopyrightDialogue. Today only one of them gets its ids. Afterwards showtimeLoca gets "mp_showtime_txt" and softwareVersionLocaID gets "copyright_version_txt".

Some edge cases. Because Scenes.Build calls Apply after every builder, roots from earlier scenes that are still loaded get their ids set again. That only rewrites the same constant string, so it should be harmless, as long as Set probably just assigns the field. If one "UI Root" were nested inside another, components under the inner one would be visited twice, with the same harmless result. A scene with no UI Root at all still gets nothing, just as before. FindObjectsOfTypeAll costs more than Find, but it runs once per scene build, not per frame.

A test should load a scene whose UI Root is deactivated before Apply runs, and check that a LeaderboardMenu under it has matchmakingLoca set. A second test should have two UI roots loaded and check that components under both receive their ids. A third should confirm that a UI Root prefab asset in Resources is not modified.

@@ -1,5 +1,6 @@
 // The text ids a scene file sets into the menus' and dialogs' string fields (the texts are in
-// Resources/Localization.json), set after each scene's build on the components under the UI root.
+// Resources/Localization.json), set after each scene's build on the components under every UI root
+// in the loaded scenes, active or not.
 using System;
 using UnityEngine;
 using static Host.Blanks;
@@ -7,8 +8,8 @@
 namespace Host
 {
     /// <summary>
-    /// Each row of Ids is applied on its own: a class that is absent, or has no component under the
-    /// UI root, skips only that row.
+    /// Each row of Ids is applied on its own: a class that is absent, or has no component under a
+    /// UI root, skips only that row for that root.
     /// </summary>
     internal static class TextIds
     {
@@ -35,14 +36,24 @@
 
         /// <summary>
         /// Scenes.Build calls this after every scene builder, so the components the builder has
-        /// just created get their ids.
+        /// just created get their ids. Every object named "UI Root" in a loaded scene is handled,
+        /// whether it is active or not.
         /// </summary>
         public static void Apply()
         {
-            // GameObject.Find returns only active objects, so a scene without an active "UI Root"
-            // gets no ids.
-            GameObject root = GameObject.Find("UI Root");
-            if (root == null) return;
+            // GameObject.Find would return only one active object, so an inactive "UI Root", or a
+            // second loaded one, would get no ids. FindObjectsOfTypeAll also returns inactive
+            // objects, and prefabs and other assets; those have no valid scene and are skipped.
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (go.name != "UI Root" || !go.scene.IsValid()) continue;
+                ApplyTo(go);
+            }
+        }
+
+        /// <summary>Sets every row of Ids on the matching components under one UI root.</summary>
+        private static void ApplyTo(GameObject root)
+        {
             // GetLength(0) counts the table's rows (sixteen), one field each.
             for (int i = 0; i < Ids.GetLength(0); i++)
             {
